The ARES and Ginsteo comparisons always compare the caller's stored values with the first subject in the response. If a search returns several subjects and the user picks a later one, the differences are computed against the wrong subject. The street and house-number corrections are also written into that first row. The Vera comparison already lets the caller say which row to compare, so these two are inconsistent with it. Callers need a way to compare any chosen subject row. Existing calls must keep comparing the first row and keep producing exactly the rows they produce today.

The ARES comparison, ExtRegVyhodnotOvereniAres with the address code, hard-codes index 0 in every read of the response: AresSubjekt.EkonomickySubjekt[0]. The same holds for every write back into the dataset. The Ginsteo comparison does the same with GinsteoSubjekt.SeznamSubjektuGinsteo[0]. Neither method takes a position. A response with several subjects is therefore always judged by its first entry. In the same class, the DataRow overload of ExtRegVyhodnotOvereniVeraPorovnej takes porCisloRadkuKPorovnani and reads dsNalezeneDS.Rows at that index. ExtRegVyhodnotOvereniVeraTore2 leaves the choice to the caller when more than one row comes back. ARES and Ginsteo have no such option, and that gap is what I want to close.

The row choice also affects the datasets. Both methods normalise the address inside the response. ARES splits a number out of NazevUlice into CisloOrientacni, and may split a slash form again into CisloOrientacni and CisloDomu. Ginsteo replaces nvkp with the street part and fills cor and cdom only where they are "" or "0". All of these writes go to row 0 today. A caller that compares the second subject would, with a simple index parameter added to only part of the code, get corrected values in one row and comparison values from another. So the index has to govern the reads and the writes together.

The cleanest way is to look the row up once at the start of the comparison and hold it in a local: aresRadek for ARES and ginsteoRadek for Ginsteo. Every later access then goes through that local. This also removes the long repeated chains. The rows of a typed dataset are reference objects, so assigning CisloOrientacni, NazevUlice or CisloDomu through the local still changes the row inside the caller's dataset. The caller keeps seeing those corrections, as it does today, only now in the row that was compared.

I considered adding an optional parameter with a default of 0 to the existing signatures. That would change the compiled signature that other assemblies bind to. Following the file's own pattern is better: it already builds a chain of ExtRegVyhodnotOvereniAres overloads that each fill in a missing argument and delegate. So the existing fourteen-argument ARES method becomes a one-line delegation that passes 0. A new overload takes the extra int poradiSubjektu and holds the body. The Ginsteo method gets the same treatment. The three shorter ARES overloads already delegate to the fourteen-argument one, so they reach the new body with 0 without any change.

Overload resolution needs a check. The shorter ARES overloads take eleven, twelve and thirteen arguments. The existing full one takes fourteen, and the new one takes fifteen with an int last. No existing call can become ambiguous. The comparison code in the program calls the fourteen-argument ARES overload, passing adresaKod and datum_zaniku, and the fourteen-argument Ginsteo method. Both still bind to the same methods and now flow through with index 0. They get the same table and the same changes to the dataset as before.

I use a plain int for the new parameter rather than GInt16 like the Vera method. The typed table indexer takes an int, and a literal 0 from the delegating overloads needs no conversion.

I do not add an explicit range check. Today an empty dataset throws at the first indexer access, and the doc comment says so. With the local, an index outside the table throws at the same indexer, just one statement earlier. The exception type stays whatever the indexer throws. Replacing it with a custom exception would change what existing callers of the empty-dataset case get, which I want to avoid. For ARES, the only thing that runs before the throw is creating the empty result table, and nothing is written anywhere. In the Ginsteo method the "zacatek" debug line is also logged first, as it already is.

Everything else in the bodies stays as it is. The order in which difference rows are added, the field names passed to ExtRegZapisNovyRadek, and the conditions that skip rows all stay. ARES drops the dic_sk_dph row for "" and "NA", skips the prizdph row when the flags string is empty, and skips the adresa_kod row for "" and "0". Ginsteo skips cor, cdom and cadr for "", "0" and, for cadr, "-2". The name still has its double quotes removed. The character at index 5 of Priznaky_subjektu is still the one that is read. Only the source row of each value changes. Preserving behaviour is the point, so I resist touching anything else in these bodies.

The comments need care. The file header says the ARES and Ginsteo methods overwrite street and house-number fields in the dataset they receive. It should now say that they work on one subject row, the first unless the caller names another, and that only that row's fields are overwritten. The ARES summary that says "only with EkonomickySubjekt[0]" stays true for the fourteen-argument overload, because that one now always passes 0. I keep it and add that it delegates. The new overload gets its own summary describing the index, the throw for an index outside the table, and the fact that only the compared row is changed. The inline comment about "the ARES record" being replaced by the split parts becomes "the compared ARES row". The Ginsteo summary is adjusted the same way.

Here is one example. Suppose an ARES response holds two subjects. Row 0 has Nazev "\"Alfa\" s.r.o." and row 1 has Nazev "Beta a.s.", and the user picked the second. Today any call compares ObJmeno with "Alfa s.r.o.". Any street split is applied to row 0, and row 1 is left untouched. With the new overload and poradiSubjektu 1, the nazev row compares ObJmeno with "Beta a.s.". The obec, dic, ulice, psc and remaining rows read row 1's values. Whatever ExtRegSeparujCisloOrientacniZUlice probably splits from row 1's NazevUlice is written into row 1, and row 0 is left alone. With poradiSubjektu 0, or through any of the old overloads, the result is exactly today's.

For Ginsteo, suppose two subjects where row 1 has cor "0" and an nvkp with a number in it. Passing 1 fills row 1's cor from the split CO part, if CO is not empty. The cor row then compares Cor with that value. Row 0's cor and nvkp stay as they were. Through the old fourteen-argument call, row 0 is normalised and compared exactly as before.

For ARES, the second split of a slash form happens only when CisloDomu is empty and separovaneCislo has a "/" after its first character. It now tests and writes CisloDomu of the selected row. This matters, because mixing rows here would let row 0's house number suppress the split for row 1.

The tests should fix the new contract. A two-subject ARES dataset compared with index 1 should produce a nazev row whose external value is the second subject's name. The first subject's NazevUlice, CisloOrientacni and CisloDomu should stay unchanged. A call through the fourteen-argument overload on the same data should produce the same table as an explicit index 0. An index equal to the row count should throw, as an empty dataset does through the old overloads. The Ginsteo method needs a matching pair of cases, including one where cor of the selected row is "0" and is filled from the street text, while cor of the other row stays "0".

@@ -6,8 +6,8 @@
  * ExtRegVyhodnotOvereniVeraPorovnej overloads load the stored values into a fresh GDetGinsesu,
  * build difference rows through GEsuClientCommon.ExtRegZapisNovyRadek, and then write each row
  * with ExtRegZapisVysledekOvereni. The ARES and Ginsteo methods only build and return a DataTable
- * of difference rows. They also overwrite street and house-number fields in the dataset they are
- * given.
+ * of difference rows for one subject row, the first one unless the caller passes another index.
+ * They also overwrite street and house-number fields of that row in the dataset they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -291,11 +291,24 @@
             return ExtRegVyhodnotOvereniAres(Ico, ObJmeno, Obec, CastObce, Ulice, Psc, Cor, Cpop, adresaKod, prizDph, dic, datZaniku, KodPrFormy, AresSubjekt);
         }
         /// <summary>
-        /// Compares the given values only with EkonomickySubjekt[0]; an empty dataset throws. The
-        /// result is returned and not written to storage. This method changes NazevUlice,
-        /// CisloOrientacni and CisloDomu in AresSubjekt, and the caller sees those changes.
+        /// Delegates with the first subject row, so it compares the given values only with
+        /// EkonomickySubjekt[0]; an empty dataset throws. The result is returned and not written
+        /// to storage. This method changes NazevUlice, CisloOrientacni and CisloDomu of that row
+        /// in AresSubjekt, and the caller sees those changes.
         /// </summary>
         public DataTable ExtRegVyhodnotOvereniAres(GString Ico, GString ObJmeno, GString Obec, GString CastObce, GString Ulice, GString Psc, GString Cor, GString Cpop, GString AdresaKod, GString PrizDph, GString Dic, GDate DatZaniku, GString KodPrFormy, EsuEkonomickySubjektDataSet AresSubjekt)
+        {
+            return ExtRegVyhodnotOvereniAres(Ico, ObJmeno, Obec, CastObce, Ulice, Psc, Cor, Cpop, AdresaKod, PrizDph, Dic, DatZaniku, KodPrFormy, AresSubjekt, 0);
+        }
+
+        /// <summary>
+        /// Compares the given values with the subject row at poradiSubjektu in EkonomickySubjekt,
+        /// so that a caller who received several subjects can compare the one that was picked.
+        /// An index outside the table throws. The result is returned and not written to storage.
+        /// This method changes NazevUlice, CisloOrientacni and CisloDomu of the compared row only,
+        /// and the caller sees those changes; the other rows stay as they are.
+        /// </summary>
+        public DataTable ExtRegVyhodnotOvereniAres(GString Ico, GString ObJmeno, GString Obec, GString CastObce, GString Ulice, GString Psc, GString Cor, GString Cpop, GString AdresaKod, GString PrizDph, GString Dic, GDate DatZaniku, GString KodPrFormy, EsuEkonomickySubjektDataSet AresSubjekt, int poradiSubjektu)
         {
             DataRow logRoz;
             string shoda;
@@ -303,19 +316,23 @@
             short shodaKod;
             var dtLogsum = GEsuClientCommon.ExtRegVytvorDataTable();
 
+            // Every value below is read from this one row, and every address correction is
+            // written back to it.
+            var aresRadek = AresSubjekt.EkonomickySubjekt[poradiSubjektu];
+
             // Double quotes are removed from the ARES name before it is compared.
-            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "nazev", ObJmeno, AresSubjekt.EkonomickySubjekt[0].Nazev.ToString().Replace("\"", ""), false);  
-            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "obec", Obec, AresSubjekt.EkonomickySubjekt[0].NazevObce.ToString(), false);
+            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "nazev", ObJmeno, aresRadek.Nazev.ToString().Replace("\"", ""), false);
+            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "obec", Obec, aresRadek.NazevObce.ToString(), false);
 
             //Daňové identifikační číslo pro DPH
-            if (AresSubjekt.EkonomickySubjekt[0].DicSkDph != (GString)"" && AresSubjekt.EkonomickySubjekt[0].DicSkDph != (GString)"NA")
+            if (aresRadek.DicSkDph != (GString)"" && aresRadek.DicSkDph != (GString)"NA")
             {
                 // The dic_sk_dph row always has a null stored side. When DIC and DicSkDph are
                 // equal ignoring case, the row's difference code is reset to 0 and its text is
                 // cleared. Empty and "NA" values add no row.
-                DataRow itemDataRow = GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "dic_sk_dph", GString.Null, AresSubjekt.EkonomickySubjekt[0].DicSkDph.ToString(), false);
-                string dic = AresSubjekt.EkonomickySubjekt[0].Dic.ToString().ToLower();
-                string dicSkDph = AresSubjekt.EkonomickySubjekt[0].DicSkDph.ToString().ToLower();
+                DataRow itemDataRow = GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "dic_sk_dph", GString.Null, aresRadek.DicSkDph.ToString(), false);
+                string dic = aresRadek.Dic.ToString().ToLower();
+                string dicSkDph = aresRadek.DicSkDph.ToString().ToLower();
                 // když je dic a dic_sk_dph stejný kód 0 bez popisu
                 if (dic == dicSkDph)
                 {
@@ -326,16 +343,16 @@
 
 
             //Daňové identifikační číslo
-            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "dic", Dic, AresSubjekt.EkonomickySubjekt[0].Dic.ToString(), false);
+            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "dic", Dic, aresRadek.Dic.ToString(), false);
             //Plátce DPH
             string platceDPH = "";
             // Only the character at index 5 of the flags string is used; A becomes "Ano", N
             // becomes "Ne", and any other character is compared as it is. An empty flags string
             // adds no prizdph row.
-            if (AresSubjekt.EkonomickySubjekt[0].Priznaky_subjektu.ToString() != "")
+            if (aresRadek.Priznaky_subjektu.ToString() != "")
             {
                 // 5 per A či N
-                platceDPH = AresSubjekt.EkonomickySubjekt[0].Priznaky_subjektu.ToString().Substring(5, 1);
+                platceDPH = aresRadek.Priznaky_subjektu.ToString().Substring(5, 1);
                 if (platceDPH == "A")
                 {
                     platceDPH = "Ano";
@@ -350,34 +367,34 @@
                 GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "prizdph", PrizDph, platceDPH, false);
             }
             // separace orientačního čísla v ares odpovědi
-            var text = (string)AresSubjekt.EkonomickySubjekt[0].NazevUlice;
+            var text = (string)aresRadek.NazevUlice;
             // When the street text contains a number, the street and the orientation number in the
-            // ARES record are replaced by the split parts.
+            // compared ARES row are replaced by the split parts.
             if (ExtRegSeparujCisloOrientacniZUlice(text, out string separovanaUlice, out string separovaneCislo))
             {
-                AresSubjekt.EkonomickySubjekt[0].CisloOrientacni = separovaneCislo;
-                AresSubjekt.EkonomickySubjekt[0].NazevUlice = separovanaUlice;
+                aresRadek.CisloOrientacni = separovaneCislo;
+                aresRadek.NazevUlice = separovanaUlice;
             }
 
             // separovaneCislo is the out value from the split above, even when the split failed.
             // When the ARES house number is empty and the number has a "/" after its first
             // character, it is split again into orientation and descriptive numbers.
-            if (AresSubjekt.EkonomickySubjekt[0].CisloDomu == "" && separovaneCislo.LastIndexOf("/") > 0)
+            if (aresRadek.CisloDomu == "" && separovaneCislo.LastIndexOf("/") > 0)
             {
                 var cpop = "";
                 var cisla = separovaneCislo;
                 if (ExtRegSeparujCisloOrientacniADomovni(cisla, out separovaneCislo, out cpop))
                 {
-                    AresSubjekt.EkonomickySubjekt[0].CisloOrientacni = separovaneCislo;
-                    AresSubjekt.EkonomickySubjekt[0].CisloDomu = cpop;
+                    aresRadek.CisloOrientacni = separovaneCislo;
+                    aresRadek.CisloDomu = cpop;
                 }
             }
             //Ulice
-            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "ulice", Ulice, AresSubjekt.EkonomickySubjekt[0].NazevUlice.ToString(), false);
-            //Psč            
-            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "psc", Psc, AresSubjekt.EkonomickySubjekt[0].PSC.ToString(), false);
+            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "ulice", Ulice, aresRadek.NazevUlice.ToString(), false);
+            //Psč
+            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "psc", Psc, aresRadek.PSC.ToString(), false);
             //Část obce
-            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "cast_obce", CastObce, AresSubjekt.EkonomickySubjekt[0].NazevCastiObce.ToString(), false);
+            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "cast_obce", CastObce, aresRadek.NazevCastiObce.ToString(), false);
             //datum zániku
             GString datumZanikuZESat = GString.Null;
             GString datumZanikuZAres = GString.Null;
@@ -387,39 +404,39 @@
             {
                 datumZanikuZESat = DatZaniku.ToString("yyyy-MM-dd");
             }
-            if (AresSubjekt.EkonomickySubjekt[0].DatumZaniku != null && !AresSubjekt.EkonomickySubjekt[0].DatumZaniku.IsNull)
-            {
-                datumZanikuZAres = AresSubjekt.EkonomickySubjekt[0].DatumZaniku.ToString("yyyy-MM-dd");
+            if (aresRadek.DatumZaniku != null && !aresRadek.DatumZaniku.IsNull)
+            {
+                datumZanikuZAres = aresRadek.DatumZaniku.ToString("yyyy-MM-dd");
             }
             GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "dat_zaniku", datumZanikuZESat , datumZanikuZAres, false);
 
 
 
             //Orientační číslo
-            if (AresSubjekt.EkonomickySubjekt[0].CisloOrientacni != "")
-            {
-                GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "cor", Cor, AresSubjekt.EkonomickySubjekt[0].CisloOrientacni.ToString(), false);
+            if (aresRadek.CisloOrientacni != "")
+            {
+                GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "cor", Cor, aresRadek.CisloOrientacni.ToString(), false);
             }
             //Popisné číslo
-            if (AresSubjekt.EkonomickySubjekt[0].CisloDomu != "")
-            {
-                GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "cpop", Cpop, AresSubjekt.EkonomickySubjekt[0].CisloDomu.ToString(), false);
+            if (aresRadek.CisloDomu != "")
+            {
+                GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "cpop", Cpop, aresRadek.CisloDomu.ToString(), false);
               
             }
 
             //Kód Právní forma
-            if (AresSubjekt.EkonomickySubjekt[0].KodPravniFormy != null && AresSubjekt.EkonomickySubjekt[0].KodPravniFormy != (GString)"")
-            {
-                GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "pr_forma", KodPrFormy, AresSubjekt.EkonomickySubjekt[0].KodPravniFormy.ToString(), false);
+            if (aresRadek.KodPravniFormy != null && aresRadek.KodPravniFormy != (GString)"")
+            {
+                GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "pr_forma", KodPrFormy, aresRadek.KodPravniFormy.ToString(), false);
               
             }
 
            //adresa kod 
-            if (AresSubjekt.EkonomickySubjekt[0].AdresaKod != (GString)""&& AresSubjekt.EkonomickySubjekt[0].AdresaKod != (GString)"0")
-            {
-                ExtRegShodnostPolozek(AdresaKod, AresSubjekt.EkonomickySubjekt[0].AdresaKod.ToString(), out shodaKod, out shoda);
+            if (aresRadek.AdresaKod != (GString)""&& aresRadek.AdresaKod != (GString)"0")
+            {
+                ExtRegShodnostPolozek(AdresaKod, aresRadek.AdresaKod.ToString(), out shodaKod, out shoda);
                 logRoz = dtLogsum.NewRow();
-                GEsuClientCommon.ExtRegZapisRadek(ref logRoz, "adresa_kod", "Kód adresy UIR", AdresaKod, AresSubjekt.EkonomickySubjekt[0].AdresaKod.ToString(), shodaKod, shoda);
+                GEsuClientCommon.ExtRegZapisRadek(ref logRoz, "adresa_kod", "Kód adresy UIR", AdresaKod, aresRadek.AdresaKod.ToString(), shodaKod, shoda);
                 dtLogsum.Rows.Add(logRoz);
             }
 
@@ -427,11 +444,23 @@
         }
 
         /// <summary>
-        /// Compares the given values with SeznamSubjektuGinsteo[0] and returns the difference table
-        /// without writing it; an empty dataset throws. Like the ARES method, it changes nvkp, cor
-        /// and cdom in the dataset it receives.
+        /// Delegates with the first subject row, so it compares the given values with
+        /// SeznamSubjektuGinsteo[0] and returns the difference table without writing it; an empty
+        /// dataset throws. Like the ARES method, it changes nvkp, cor and cdom of that row in the
+        /// dataset it receives.
         /// </summary>
         public DataTable ExtRegGinsteoVyhodnotOvereni(GString Ico, GString ObJmeno, GString Prijmeni, GString Jmeno, GString TitPred, GString TitZa, GString Obec, GString CastObce, GString Ulice, GString Psc, GString Cor, GString Cpop, GString AdresaKod, SeznamSubjektuGinsteoDataSet GinsteoSubjekt)
+        {
+            return ExtRegGinsteoVyhodnotOvereni(Ico, ObJmeno, Prijmeni, Jmeno, TitPred, TitZa, Obec, CastObce, Ulice, Psc, Cor, Cpop, AdresaKod, GinsteoSubjekt, 0);
+        }
+
+        /// <summary>
+        /// Compares the given values with the subject row at poradiSubjektu in
+        /// SeznamSubjektuGinsteo and returns the difference table without writing it; an index
+        /// outside the table throws. Like the ARES method, it changes nvkp, cor and cdom of the
+        /// compared row only, and the other rows stay as they are.
+        /// </summary>
+        public DataTable ExtRegGinsteoVyhodnotOvereni(GString Ico, GString ObJmeno, GString Prijmeni, GString Jmeno, GString TitPred, GString TitZa, GString Obec, GString CastObce, GString Ulice, GString Psc, GString Cor, GString Cpop, GString AdresaKod, SeznamSubjektuGinsteoDataSet GinsteoSubjekt, int poradiSubjektu)
         {
             Log.Debug("zacatek");
             DataRow logRoz;
@@ -440,66 +469,70 @@
 
             var dtLogsum = GEsuClientCommon.ExtRegVytvorDataTable();
 
-            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "nazev", ObJmeno, GinsteoSubjekt.SeznamSubjektuGinsteo[0].nazev.ToString(), false);
-            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "prijmeni", Prijmeni, GinsteoSubjekt.SeznamSubjektuGinsteo[0].prijmeni.ToString(), false);
-            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "jmeno", Jmeno, GinsteoSubjekt.SeznamSubjektuGinsteo[0].jmeno.ToString(), false);
-            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "tit_pred", TitPred, GinsteoSubjekt.SeznamSubjektuGinsteo[0].titulp.ToString(), false);
-            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "tit_za", TitZa, GinsteoSubjekt.SeznamSubjektuGinsteo[0].titulz.ToString(), false);
+            // Every value below is read from this one row, and every address correction is
+            // written back to it.
+            var ginsteoRadek = GinsteoSubjekt.SeznamSubjektuGinsteo[poradiSubjektu];
+
+            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "nazev", ObJmeno, ginsteoRadek.nazev.ToString(), false);
+            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "prijmeni", Prijmeni, ginsteoRadek.prijmeni.ToString(), false);
+            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "jmeno", Jmeno, ginsteoRadek.jmeno.ToString(), false);
+            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "tit_pred", TitPred, ginsteoRadek.titulp.ToString(), false);
+            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "tit_za", TitZa, ginsteoRadek.titulz.ToString(), false);
             // separace orientačního čísla v ginsteo odpovědi
-            var text = GinsteoSubjekt.SeznamSubjektuGinsteo[0].nvkp.ToString();
+            var text = ginsteoRadek.nvkp.ToString();
             // When the street text in nvkp contains a number, the street part replaces nvkp. The
             // number is split into CO and CP, which fill cor and cdom only where those are "" or
             // "0". Values already present take precedence.
             if (ExtRegSeparujCisloOrientacniZUlice(text, out string separovanaUlice, out string separovaneCislo))
             {
                 ExtRegSeparujCisla(separovaneCislo, out string CO, out string CP);
-                GinsteoSubjekt.SeznamSubjektuGinsteo[0].nvkp = new GString(separovanaUlice, true);
-                if (GinsteoSubjekt.SeznamSubjektuGinsteo[0].cor.ToString() == "" || GinsteoSubjekt.SeznamSubjektuGinsteo[0].cor.ToString() == "0")
+                ginsteoRadek.nvkp = new GString(separovanaUlice, true);
+                if (ginsteoRadek.cor.ToString() == "" || ginsteoRadek.cor.ToString() == "0")
                 {
                     if (CO != "")
                     {
-                        GinsteoSubjekt.SeznamSubjektuGinsteo[0].cor = Convert.ToInt16(CO);
-                    }
-                }
-                if (GinsteoSubjekt.SeznamSubjektuGinsteo[0].cdom.ToString() == "" || GinsteoSubjekt.SeznamSubjektuGinsteo[0].cdom.ToString() == "0")
+                        ginsteoRadek.cor = Convert.ToInt16(CO);
+                    }
+                }
+                if (ginsteoRadek.cdom.ToString() == "" || ginsteoRadek.cdom.ToString() == "0")
                 {
                     if (CP != "")
                     {
-                        GinsteoSubjekt.SeznamSubjektuGinsteo[0].cdom = Convert.ToInt16(CP);
-                    }
-                }
-            }
-
-
-            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "ulice", Ulice, GinsteoSubjekt.SeznamSubjektuGinsteo[0].nvkp.ToString(), false);
-
-            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "cast_obce", CastObce, GinsteoSubjekt.SeznamSubjektuGinsteo[0].ncasto.ToString(), false);
+                        ginsteoRadek.cdom = Convert.ToInt16(CP);
+                    }
+                }
+            }
+
+
+            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "ulice", Ulice, ginsteoRadek.nvkp.ToString(), false);
+
+            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "cast_obce", CastObce, ginsteoRadek.ncasto.ToString(), false);
 
             // A cor or cdom value of "0" counts as absent, the same as an empty one, so no row is
             // added for it.
-            if (GinsteoSubjekt.SeznamSubjektuGinsteo[0].cor.ToString() != "" && GinsteoSubjekt.SeznamSubjektuGinsteo[0].cor.ToString() != "0")
-            {
-                GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "cor", Cor, GinsteoSubjekt.SeznamSubjektuGinsteo[0].cor.ToString(), false);
-            }
-
-            if (GinsteoSubjekt.SeznamSubjektuGinsteo[0].cdom.ToString() != "" && GinsteoSubjekt.SeznamSubjektuGinsteo[0].cdom.ToString() != "0")
-            {
-                GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "cpop", Cpop, GinsteoSubjekt.SeznamSubjektuGinsteo[0].cdom.ToString(), false);
+            if (ginsteoRadek.cor.ToString() != "" && ginsteoRadek.cor.ToString() != "0")
+            {
+                GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "cor", Cor, ginsteoRadek.cor.ToString(), false);
+            }
+
+            if (ginsteoRadek.cdom.ToString() != "" && ginsteoRadek.cdom.ToString() != "0")
+            {
+                GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "cpop", Cpop, ginsteoRadek.cdom.ToString(), false);
             }
 
             // Obec and psc rows are always added, even when the Ginsteo value is empty.
-            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "obec", Obec, GinsteoSubjekt.SeznamSubjektuGinsteo[0].nobec.ToString(), false);          
-
-            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "psc", Psc, GinsteoSubjekt.SeznamSubjektuGinsteo[0].psc.ToString(), false);        
+            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "obec", Obec, ginsteoRadek.nobec.ToString(), false);
+
+            GEsuClientCommon.ExtRegZapisNovyRadek(ref dtLogsum, "psc", Psc, ginsteoRadek.psc.ToString(), false);
 
 
             // The address-code row is skipped for cadr values "", "0" and "-2"; any other value is
             // compared with AdresaKod.
-            if (GinsteoSubjekt.SeznamSubjektuGinsteo[0].cadr.ToString() != "" && GinsteoSubjekt.SeznamSubjektuGinsteo[0].cadr.ToString() != "0" && GinsteoSubjekt.SeznamSubjektuGinsteo[0].cadr.ToString() != "-2")
-            {
-                ExtRegShodnostPolozek(AdresaKod, GinsteoSubjekt.SeznamSubjektuGinsteo[0].cadr.ToString(), out shodaKod, out shoda);
+            if (ginsteoRadek.cadr.ToString() != "" && ginsteoRadek.cadr.ToString() != "0" && ginsteoRadek.cadr.ToString() != "-2")
+            {
+                ExtRegShodnostPolozek(AdresaKod, ginsteoRadek.cadr.ToString(), out shodaKod, out shoda);
                 logRoz = dtLogsum.NewRow();
-                GEsuClientCommon.ExtRegZapisRadek(ref logRoz, "adresa_kod", "Kód adresy UIR", AdresaKod, GinsteoSubjekt.SeznamSubjektuGinsteo[0].cadr.ToString(), shodaKod, shoda);
+                GEsuClientCommon.ExtRegZapisRadek(ref logRoz, "adresa_kod", "Kód adresy UIR", AdresaKod, ginsteoRadek.cadr.ToString(), shodaKod, shoda);
                 dtLogsum.Rows.Add(logRoz);
             }
             Log.Debug("konec");
